Certificate generation breaks as soon as the output folder, the OpenSSL configuration file or any output file name contains a space, which is common for folders under a user profile or Program Files. The paths are pasted into the OpenSSL command line unquoted. OpenSSL then receives them split into several arguments, fails, and the step aborts with a "hasn't been created properly" message that gives no hint about the cause. Every path passed to OpenSSL should arrive intact as one argument, whatever characters it contains. Runs with simple paths should behave exactly as they do today.

Both OpenSSL runs are built as one `Arguments` string. The key, certificate and pfx paths are written as `{config.OutputFolder}/{config.PrivateKeyFileName}` and similar, and the `-config` value is `{config.CnfFilePath}`. None of these is quoted. With `UseShellExecute = false`, the receiving program splits that string on whitespace, using the usual quote and backslash rules. That is the C runtime's parser on Windows, and probably .NET's own parser elsewhere. Any space inside a path therefore breaks it into two arguments.

Take an output folder of `C:\Connect Certs` and a key file name of `private.key`. Today the req run gets `-keyout C:\Connect Certs/private.key`. OpenSSL reads `C:\Connect` as the key path and `Certs/private.key` as an unexpected extra argument, so it rejects the command and exits with a non-zero code. The foreach loop then prints the certificate path followed by " hasn't been created properly. Aborting..." and exits with code 1. The failure is at least caught, because the loop checks both the exit code and the file's existence. Still, the user cannot tell that the real problem is the space.

The only value already protected is the subject. `EscapeSubjectValue` escapes it and the code wraps it in `\"`. The paths need the same care, and a path needs its own kind of escaping. A slash in a path must stay a slash, so `EscapeSubjectValue` cannot be reused. What a path needs is plain command-line quoting.

I want a private static helper that wraps a value in double quotes and follows the standard argv rules. An embedded quote becomes `\"`. Backslashes are literal unless they come before a quote, so a run of backslashes before an embedded quote is doubled and one more is added. A run of backslashes at the very end is doubled so that it cannot escape the closing quote. I build the result with a `StringBuilder` and count pending backslashes, which needs `using System.Text`. A null value becomes an empty quoted argument, `""`, which matches how `EscapeSubjectValue` treats null.

I could set `ProcessStartInfo.ArgumentList` instead, but that only exists on newer .NET targets. The file already uses a single `Arguments` string, and I would rather not tie this step to a framework version. I could also wrap each path in literal `\"` the way the subject is wrapped. That breaks on a trailing backslash: a configuration path such as `C:\tools\` would turn the closing quote into an escaped character and swallow the next argument. A real quoting helper avoids that case.

The output paths are currently built in two places. The argument strings interpolate `{config.OutputFolder}/{config.PublicCertFileName}`, and the `OpenSSLInfo` entries concatenate `config.OutputFolder + "/" + ...`. They match today only because both use the same separator. I will build `privateKeyPath`, `publicCertPath` and `pfxPath` once, right after the output folder is created. The arguments will quote those variables and the `OpenSSLInfo` entries will take them directly.

I deliberately keep the `"/"` separator rather than switching to `Path.Combine`. The generated file path is printed in the failure message. `Path.Combine` would change that text on Windows, and it would treat a rooted file name differently. Keeping the concatenation means the checked path and the message text stay exactly as they are now.

Here is how the earlier example looks with quoting. The req run gets `-keyout "C:\Connect Certs/private.key"`, which OpenSSL receives as the single argument `C:\Connect Certs/private.key`. The `-out` and `-config` values are handled the same way. A simple relative path such as `certs/cert.pem` becomes `"certs/cert.pem"` on the command line and parses back to `certs/cert.pem`, so setups that work today receive the same arguments. For a trailing backslash, `C:\tools\` becomes `"C:\tools\\"`, and the parser turns that back into `C:\tools\`.

The `FileName = config.OpenSSLFilePath` line needs no change, because the executable path is not parsed from the argument string. The `-subj` part also stays as it is, and so do the order of the two runs, the `-days 730` and `rsa:2048` choices, the pass phrase prompt and the exit-code checks. The comment about the prompt and `UseShellExecute` remains true. The header comment describes what the runs produce, not how their arguments are built, so it needs no correction.

A test of the helper should cover these cases: a plain path becomes that path wrapped in quotes; a path with a space stays in one piece; an embedded quote becomes backslash-quote; a backslash before an embedded quote is doubled and then gets one more; trailing backslashes are doubled; a backslash elsewhere, as in `C:\a\b`, stays single; and null gives `""`. The best check feeds the result to the platform's argument splitter and confirms that it returns exactly one argument equal to the input. An end-to-end check would set the output folder to a name containing a space and confirm that both the certificate and the pfx are created and that neither run exits with an error.

The caller constructs the step with a default `CertificatesConfiguration` and only calls `Process`. The constructor, the public method and the failure messages keep their shape, so nothing changes for the caller beyond paths with spaces now working.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Tormetro.ConnectServiceBus.Sdk.Console.ProgramSteps
@@ -42,10 +43,52 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("/", "\\/").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Wraps a value in double quotes so that a path containing spaces reaches openssl as a
+        /// single argument. Embedded quotes are escaped, and backslashes that precede a quote,
+        /// including the closing one, are doubled, following the usual command-line parsing rules.
+        /// Null becomes an empty quoted argument.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var pendingBackslashes = 0;
+            foreach (var character in value ?? string.Empty)
+            {
+                if (character == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    // Backslashes before a quote are literal only when doubled, and the quote
+                    // itself needs one more.
+                    builder.Append('\\', pendingBackslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', pendingBackslashes);
+                }
+                builder.Append(character);
+                pendingBackslashes = 0;
+            }
+            // Trailing backslashes would otherwise escape the closing quote.
+            builder.Append('\\', pendingBackslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         public Task Process(ProgramState state)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(config.OutputFolder);
+            // Each output path is built once, so the openssl arguments and the checks below refer
+            // to exactly the same files.
+            var privateKeyPath = config.OutputFolder + "/" + config.PrivateKeyFileName;
+            var publicCertPath = config.OutputFolder + "/" + config.PublicCertFileName;
+            var pfxPath = config.OutputFolder + "/" + config.PfxFileName;
             if (!Directory.Exists(config.OpenSSLFolder) || !File.Exists(config.OpenSSLFilePath))
             {
                 System.Console.WriteLine("OpenSSL executable hasn't been found. Aborting...");
@@ -61,14 +104,15 @@
             var createCertificateProc = new ProcessStartInfo
             {
                 FileName = config.OpenSSLFilePath,
-                Arguments = $"req -x509 -newkey rsa:2048 -keyout {config.OutputFolder}/{config.PrivateKeyFileName} -out {config.OutputFolder}/{config.PublicCertFileName} -days 730 -config {config.CnfFilePath} -subj \"/O={EscapeSubjectValue(state.MAShortNameAndId)}\"",
+                // Paths are quoted so that folders or file names with spaces stay one argument.
+                Arguments = $"req -x509 -newkey rsa:2048 -keyout {QuoteArgument(privateKeyPath)} -out {QuoteArgument(publicCertPath)} -days 730 -config {QuoteArgument(config.CnfFilePath)} -subj \"/O={EscapeSubjectValue(state.MAShortNameAndId)}\"",
                 UseShellExecute = false
             };
 
             var createPfxProc = new ProcessStartInfo
             {
                 FileName = config.OpenSSLFilePath,
-                Arguments = $"pkcs12 -in {config.OutputFolder}/{config.PublicCertFileName} -inkey {config.OutputFolder}/{config.PrivateKeyFileName} -export -out {config.OutputFolder}/{config.PfxFileName}",
+                Arguments = $"pkcs12 -in {QuoteArgument(publicCertPath)} -inkey {QuoteArgument(privateKeyPath)} -export -out {QuoteArgument(pfxPath)}",
                 UseShellExecute = false
             };
 
@@ -76,8 +120,8 @@
             // is required.
             var processesToStart = new[]
             {
-                new OpenSSLInfo(createCertificateProc, config.OutputFolder + "/" + config.PublicCertFileName),
-                new OpenSSLInfo(createPfxProc, config.OutputFolder + "/" + config.PfxFileName),
+                new OpenSSLInfo(createCertificateProc, publicCertPath),
+                new OpenSSLInfo(createPfxProc, pfxPath),
             };
 
             foreach (var processToStart in processesToStart)
